When the results for a region are recalculated, the fresh calculation set cannot take over from the old one in a single step. Adding it leaves both under the same Id, and lookups keep returning the old one. Removing first and then adding notifies listeners twice, with the region missing in between. We want a one-step swap with one change notification. Plain adding must stay as it is.

AddCalculationSet appends whatever it is given, and its summary says plainly that Ids are not checked. That suits loading, where sets are built and added one after another, but not recalculation. If a set A with Id 2 is present and a fresh set B with Id 2 is added, both stay in the list and a lookup for 2 still gives A, because A was added first. The alternative is to remove A and then add B. Since OnCollectionChanged is raised after a removal and again after an add, listeners hear about it twice, and anyone who reads the collection at the first notification finds no set with Id 2.

I want a separate operation, ReplaceCalculationSet, rather than making AddCalculationSet replace on a matching Id. The loader already calls AddCalculationSet, and its documented behaviour allows shared Ids, so changing it could silently drop sets that somebody relies on. With the new operation, the same example ends with only B under Id 2, after one notification. If nothing has that Id, for example with Id 5 in an empty collection, the set is simply added, so a caller need not check first.

Because plain adding permits duplicates, replacing only the first match would leave a stale twin behind in the enumeration. I therefore remove every set with the Id and append the new one. Appending rather than keeping the old list position is harmless: enumeration is sorted by Id, and after the swap no other set shares that Id. Removal and insertion happen under one hold of the lock, so no locked read can land between them.

The incoming set also has to match the collection's level, selected element and synthetics flag, just as an added one does. The level and element part is identical, including the rule that no element is applied until one has been chosen, so I move it into a small private helper that both paths use. AddCalculationSet keeps its order: append, level, element, then the flag outside the lock. In the replacing path I apply all three before touching the list. If one of those calls throws, the old set is still in place, and readers never meet a replacement that is only half set up. The notification stays outside the lock, as elsewhere, and the header comment needs to mention replacement as another occasion for it.

Tests should pin down a single notification per replacement, a lookup that returns the new set, and exactly one set with the Id afterwards, even when two shared it before. They should also cover replacing when no set matches, sets with other Ids staying put, and the replacement carrying the current level, element and flag. One more case should confirm that adding a duplicate through AddCalculationSet still keeps both.

@@ -3,8 +3,8 @@
  * collection's reporting level, selected element and synthetics flag. Adds, removals, lookups and
  * enumeration take a private lock, and enumeration returns a snapshot sorted by Id. The loops that
  * push a new level, element, flag or reporting source to each set therefore run on that copy
- * outside the lock. OnCollectionChanged is raised outside the lock after a set is added, a
- * matching set is removed or the list is cleared.
+ * outside the lock. OnCollectionChanged is raised outside the lock after a set is added, a set
+ * replaces those with its Id, a matching set is removed or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +93,46 @@
 
         /// <summary>
         /// Ids are not checked, so two sets can share an Id, and a lookup then returns the one
-        /// added first. New sets take the current level, and take the element only once one has
-        /// been chosen.
+        /// added first. Use ReplaceCalculationSet to supersede a set that is already present.
         /// </summary>
         public void AddCalculationSet(CalculationSet calculationSet)
         {
             lock (_lockObj)
             {
                 _calculationSets.Add(calculationSet);
-                calculationSet.ChangeLevel(_level);
-                if (_selectedElement != null)
-                    calculationSet.ChangeElement(_selectedElement);
+                ApplyLevelAndElement(calculationSet);
             }
 
             calculationSet.IndicateSynthetics = _indicateSynthetics;
             InvokeEvent();
+        }
+
+        /// <summary>
+        /// Puts the set in the place of every set with the same Id, or just adds it when there is
+        /// none. The change event is raised once either way.
+        /// </summary>
+        public void ReplaceCalculationSet(CalculationSet calculationSet)
+        {
+            lock (_lockObj)
+            {
+                // Prepared before the swap, so the old set stays if this fails.
+                ApplyLevelAndElement(calculationSet);
+                calculationSet.IndicateSynthetics = _indicateSynthetics;
+                _calculationSets.RemoveAll(cs => cs.Id == calculationSet.Id);
+                _calculationSets.Add(calculationSet);
+            }
+
+            InvokeEvent();
+        }
+
+        /// <summary>
+        /// New sets take the current level, and take the element only once one has been chosen.
+        /// </summary>
+        private void ApplyLevelAndElement(CalculationSet calculationSet)
+        {
+            calculationSet.ChangeLevel(_level);
+            if (_selectedElement != null)
+                calculationSet.ChangeElement(_selectedElement);
         }
 
         public IEnumerator<CalculationSet> GetEnumerator()
